The health bar's timing looks rough. The old-health strip fades by a fixed factor on every frame, so a hit marker vanishes much sooner on a fast machine than on a slow one. The bar itself stays at full strength and then disappears between one frame and the next, also when it stops being always on.

The strip should fade at the same speed at any frame rate, matching today's look at 60 frames per second. The bar should fade out smoothly within its existing display time, with a tunable length. Leaving the always-on state may keep it up just long enough to fade.

The end of Update holds both problems. The strip's alpha is read back from oldHealthSprite and multiplied by oldHealthVanishFactor once per call, and the comment above it already admits that the speed depends on frame rate. The bar as a whole has no fade: once the time since showTime exceeds showSecs, SetSpritesActive(false) switches it off.

With the default factor of 0.975, one second of fading leaves about 0.47 of the strip at 30 frames per second, about 0.22 at 60 and about 0.03 at 144. The strip tells the player how much a hit took, so on a fast display that information is gone well before a player at 30 frames has lost half of it. That is a gameplay cue tied to hardware, which is reason enough to change it.

The fix for the strip is to raise the factor to the number of 60 Hz frames that have passed, Time.deltaTime times 60. At 60 frames per second the exponent is 1 and the result is what it is now. At 30 it is 2, so each step multiplies by about 0.951, and after one second every frame rate arrives at about 0.22.

I considered replacing the factor with a duration in seconds, which would read more naturally. But oldHealthVanishFactor is a public field, so prefabs and scenes probably store tuned values for it, and the health and jets bars may well use different ones. Keeping its name and meaning and fixing the reference rate at 60 leaves those values valid.

For the whole bar, I want the fade to sit inside the existing display time instead of after it. The bar still goes away at showSecs, and only its last stretch becomes transparent. A new public fadeOutSecs of 0.35 sets that stretch. Prefabs saved without the field take the initializer, so they pick up the fade without being touched. A value of zero or less gives back the abrupt disappearance for anyone who prefers it.

Take a bar shown at time zero with showSecs at 2. At 1.825 seconds it is fully opaque today and stays so until the time passes 2. Under the new rule 0.175 seconds remain, half of fadeOutSecs, so the bar is drawn at half its normal alpha. At 1.5 seconds there is still 0.5 left, more than the fade length, and it looks exactly as it does now.

The fade has to respect the alpha each sprite starts with. A background sprite may well be authored half transparent, and forcing it to 1 would change its look. Awake therefore records the alpha of every renderer in sprites, and the fade multiplies that recorded value. Multiplying the current alpha instead would compound from frame to frame and give the same frame-rate dependence again.

The strip needs separate treatment, because two fades now meet on it. Today the renderer's own alpha doubles as the state of the decay. If the bar's fade were written into that same value, the next frame would read it back and decay from it twice. So oldHealthAlpha holds the strip's decay alone, and the renderer receives that value times the bar's fade. Show sets the strip to 1 today whatever was authored, and I keep that by leaving the strip out of the recorded alphas when they are applied.

Show must restore every alpha, not just the strip's. A bar that has just faded out is left almost invisible, and the next Show may arrive after this component's Update has already run in that frame. Waiting for the next Update would then draw one nearly transparent frame. Callers such as the jets bar use Show with always set to true, probably over and over while the jets run, and each of those calls simply puts the bar back at full strength.

Death already shortens the display, and the fade must be worked out after that step. Suppose health reaches 0 a tenth of a second after Show. There are 1.9 seconds left, which shrinks to deathShowSecs, 0.65. The bar then stays solid for 0.3 seconds and fades over the last 0.35. I express both the death test and the expiry test through one remaining value, which keeps their bounds: more than deathShowSecs remaining is the same as the present comparison, and less than zero remaining is the same as having passed showSecs.

The always-on case needs more care. While alwaysOn is set the bar never expires, so showTime can be far in the past. When UpdateHealth then receives false, the very next Update hides the bar, which is precisely the sudden disappearance I want to remove. At that transition I move showTime forward so that at least the fade length remains. If more time than that is left, Mathf.Max keeps the existing timer. This is the one case where the bar stays longer than it does now, by at most the fade length. Code that writes the public alwaysOn field directly would bypass this, and whether any does still has to be checked.

Odd settings should not break the arithmetic. A fadeOutSecs longer than showSecs would make a fresh bar start partly transparent, so the length is clamped to showSecs. The division is skipped when the length is zero. One combination remains visible: a fade longer than deathShowSecs makes the bar drop a little in alpha at the moment of death. The defaults avoid it, and I would rather leave that to tuning than add another rule.

Because Time.deltaTime is scaled time, the strip now stops fading when the time scale is zero, whereas the per-frame version keeps going for as long as Update runs. I consider that an improvement, since showTime is compared with Time.time, which stops as well. The strip and the display timer then follow the same clock.

A test should pin the strip's alpha after one simulated second at 30, 60 and 144 frames per second and expect the same value, near 0.22, within a small tolerance. It should also check half alpha at 1.825 seconds, hidden sprites after 2, full authored alphas straight after a new Show, and the 0.65 second limit on death. A last case should switch alwaysOn off long after the previous Show and expect a bar that starts opaque and fades over 0.35 seconds. SetAlpha is already used here on the strip, and I assume it changes only the alpha and leaves the colour alone, which is worth confirming.

@@ -1,9 +1,9 @@
 /*
  * A sprite health bar placed in world space above its root object. Owners push values through
  * UpdateHealth and reveal it with Show; Update then scales the bars, places them, and hides the
- * sprites showSecs later unless alwaysOn. One bar shows health capped at the default, one shows
- * over-health against the highest value seen, and one holds the health at Show time while its
- * alpha fades each frame.
+ * sprites showSecs later unless alwaysOn, fading them out over the last fadeOutSecs. One bar
+ * shows health capped at the default, one shows over-health against the highest value seen, and
+ * one holds the health at Show time while its alpha fades at a rate independent of frame rate.
  */
 using UnityEngine;
 
@@ -25,10 +25,33 @@
 
 	public float showSecs = 2f;
 	public float deathShowSecs = 0.65f;
+	/// <summary>
+	/// Length of the fade at the end of the display time. It is part of showSecs, not added to it;
+	/// zero or less hides the bar at once.
+	/// </summary>
+	public float fadeOutSecs = 0.35f;
+	/// <summary>
+	/// Share of the old health bar's alpha kept per frame at VanishFrameRate.
+	/// </summary>
 	public float oldHealthVanishFactor = 0.975f;
 	public float horizontalScale = 3.0f;
 	public float maxLength = 2.0f;
 	float showTime;
+
+	/// <summary>
+	/// Frame rate at which oldHealthVanishFactor applies exactly once per frame.
+	/// </summary>
+	const float VanishFrameRate = 60.0f;
+
+	/// <summary>
+	/// Alpha of each entry in sprites as captured in Awake; the fade-out scales these.
+	/// </summary>
+	float[] spriteAlphas;
+
+	/// <summary>
+	/// Alpha of the old health bar before the fade-out of the whole bar is applied.
+	/// </summary>
+	float oldHealthAlpha = 1;
 
 	/// <summary>
 	/// Highest health seen so far; it only grows and sets the scale of the over-health bar.
@@ -49,6 +72,12 @@
 		sprites = GetComponentsInChildren<SpriteRenderer>();
 		oldHealthSprite = oldHealthBar.GetComponent<SpriteRenderer>();
 
+		spriteAlphas = new float[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			spriteAlphas[i] = sprites[i].color.a;
+		}
+
 		if (Net.IsDedicated)
 		{
 			gameObject.SetActive(false);
@@ -62,6 +91,13 @@
 
 		this.health = health;
 		this.defaultHealth = defaultHealth;
+
+		// The timer may have run out long ago while the bar was always on, so leave at least
+		// enough time for the fade-out.
+		if (this.alwaysOn && !alwaysOn)
+		{
+			showTime = Mathf.Max(showTime, Time.time - showSecs + GetFadeLength());
+		}
 		this.alwaysOn = alwaysOn;
 	}
 
@@ -74,7 +110,9 @@
 		showTime = Time.time;
 		SetSpritesActive(true);
 		oldHealth = health;
-		oldHealthSprite.SetAlpha(1);
+		// Undo any earlier fade-out right away, as Update may already have run this frame.
+		oldHealthAlpha = 1;
+		SetSpritesAlpha(1);
 	}
 
 	void Update() 
@@ -110,21 +148,58 @@
 		transform.position = pos;
 		transform.rotation = rotation;
 
-		if (!alwaysOn && Time.time - showTime > showSecs)
-		{
-			SetSpritesActive(false);
-		}
+		float remaining = showSecs - (Time.time - showTime);
 
 		// On death, the remaining display time shrinks to deathShowSecs: with 2 and 0.65, showTime
 		// moves so the bar hides 0.65 s from now.
-		if (health <= 0 && Time.time - showTime < showSecs - deathShowSecs)
-		{
+		if (health <= 0 && remaining > deathShowSecs)
+		{
+			remaining = deathShowSecs;
 			showTime = Time.time - showSecs + deathShowSecs;
 		}
 
-		// Fades by a fixed factor per frame, so the speed depends on frame rate; 60 frames at
-		// 0.975 leave about 0.22.
-		oldHealthSprite.SetAlpha(oldHealthSprite.color.a * oldHealthVanishFactor); 
+		if (!alwaysOn && remaining < 0)
+		{
+			SetSpritesActive(false);
+			return;
+		}
+
+		// The exponent is the number of 60 Hz frames that passed, so one second at 0.975 leaves
+		// about 0.22 at any frame rate.
+		oldHealthAlpha *= Mathf.Pow(oldHealthVanishFactor, Time.deltaTime * VanishFrameRate);
+		SetSpritesAlpha(alwaysOn ? 1 : GetFade(remaining));
+	}
+
+	/// <summary>
+	/// Fade-out length in seconds, never longer than the display time itself.
+	/// </summary>
+	float GetFadeLength()
+	{
+		return Mathf.Clamp(fadeOutSecs, 0, showSecs);
+	}
+
+	/// <summary>
+	/// Opacity of the whole bar with the given display time left, e.g. 0.175 of 0.35 gives 0.5.
+	/// </summary>
+	float GetFade(float remaining)
+	{
+		float length = GetFadeLength();
+		if (length <= 0) return 1;
+
+		return Mathf.Clamp01(remaining / length);
+	}
+
+	void SetSpritesAlpha(float fade)
+	{
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			// The old health bar has its own alpha, set below.
+			if (sprites[i] == oldHealthSprite) continue;
+
+			sprites[i].SetAlpha(spriteAlphas[i] * fade);
+		}
+
+		oldHealthSprite.SetAlpha(oldHealthAlpha * fade);
 	}
 
 	void SetBar(Transform bar, float h)
